When a part selection's trigger and response tags share a base tag and scope, both have to be typed twice. Changing the trigger side later leaves the response side on the old location, with nothing to point that out. Please add an option to the Outputs group that makes the response base tag and global scope setting take the trigger's values, at once and on every later trigger change. Entering a different response base tag or scope by hand should win and switch the option off. It starts off, is not saved with the entity, and leaves tag names and types alone.

The trigger and the response are each described by their own base tag and global scope flag. In the present lines, TriggerBaseTag, GlobalTriggerTag, ResponseBaseTag and GlobalResponseTag are four independent properties whose setters do nothing except call RaiseAndSetIfChanged on their own field. No setter knows about its counterpart, so when both tags live in the same place, keeping the two sides in step is entirely up to the person editing.

Take a trigger base tag of "Line1" and a response base tag of "Line1". Today, setting TriggerBaseTag to "Line2" changes that one field and raises that one notification, and ResponseBaseTag still reads "Line1". The values are legal on both sides, so nothing here marks the result as odd. InitializeModel turns the current values into a new entity, so a forgotten second edit would go along with it.

The scope flag has the same problem in a less visible form. Setting GlobalTriggerTag from false to true leaves GlobalResponseTag at false, and a checkbox in another group is easy to overlook. I therefore treat base tag and scope as one thing, the location of the tag, and let them follow together. A link that covered only the base tag would leave half the location stale.

I do not want the tag names or the tag types to follow. If the response name were copied as well, the response would end up addressing the trigger's own tag, which is probably never what someone wants from this convenience. The types can reasonably differ between the two sides. Location is the part that is plausibly shared, so the option stops there.

Making the response always follow would be simpler, but it would break every configuration whose two sides differ on purpose. It has to be opt-in. I also considered switching the option on automatically when the loaded values happen to match, and decided against it: equal values may be a coincidence, and someone who edits the trigger the way they do today would suddenly see the response move. Starting off means existing editing behaves as before until the box is ticked.

The design is a boolean, ResponseFollowsTrigger, with a Display attribute in the Outputs group like its neighbours, and a small private method, CopyTriggerLocation, that returns immediately when the flag is off and otherwise assigns both response properties. Three setters call it: the flag's own, TriggerBaseTag's and GlobalTriggerTag's. The copy goes through the public response properties rather than their fields, so the view gets its normal change notifications and an assignment of an equal value raises nothing.

With the option on, the first example gives a different result. Setting TriggerBaseTag to "Line2" updates the trigger field, then CopyTriggerLocation assigns "Line2" to ResponseBaseTag. Ticking the box when the response held "Line1" and the trigger already held "Line2" brings the response to "Line2" right away, without waiting for another trigger change. Unticking it later copies nothing and leaves the response values where they are.

The awkward case is a direct change to the response while the option is on. Ignoring what was typed would be confusing, and keeping it with the option still ticked would make the checkbox untrue until the next trigger change silently overwrote the value. So a response setter that receives something different from the trigger's value turns the option off first and then stores the value. With the trigger at "Line2" and the option on, setting ResponseBaseTag to "Cell7" switches the option off and keeps "Cell7", and a later trigger change to "Line3" no longer touches it.

That comparison has to be made per property. When the box is ticked and both the base tag and the scope differ, CopyTriggerLocation assigns the base tag first, while the scope still disagrees. If the base tag setter tested the whole location, it would see the mismatch and end the link halfway through the copy. Comparing only value with _triggerBaseTag, and in the other setter only value with _globalTriggerTag, avoids this, because a copied value always equals its own source. The string comparison is exact, so a difference in letter case counts as a manual choice, and so does an empty string against null.

Loading is not disturbed. The flag is false when the constructor assigns its copies, so the trigger assignments copy nothing and the response values arrive as the entity holds them, whatever the order. The constructor's parameters do not change either, which matters because PartSelectionWrappingFactory creates this view model in its CreateWrapper. I want the constructor comment to say why the flag is not among the copies.

The option is an aid for editing and says nothing about how polling works, so it does not belong in PartSelectionEntity and InitializeModel does not pass it on. The resulting base tag and scope are ordinary values and reach the new entity as they always do. The price is that the box is unticked again when a new view model is built, which I accept over extending a stored type. The comment on InitializeModel insists on completeness, so it should name this deliberate exception. One thing still to be checked is whether the base class treats any property change as a modification, in which case ticking the box alone would probably count as one.

Tests should pin down that a freshly built view model has the option off and keeps differing trigger and response locations intact, and that a trigger change then leaves the response alone. With the option switched on while both base tag and scope differ, both should be copied and the option should remain on, which guards the halfway case. Further cases are a later change to each trigger property being followed, a differing manual value for each response property switching the option off and surviving, and ResponseTag and ResponseTagType staying untouched throughout.

@@ -4,7 +4,9 @@
  * constructor copies twelve settings from the entity, the view edits them as ReactiveUI properties
  * that Display attributes group into Common, Inputs and Outputs, and InitializeModel turns the
  * current values into a new entity. Besides the trigger and response tags, the Inputs group adds a
- * filter tag and its TagType.
+ * filter tag and its TagType. The Outputs group adds an editing aid that is not part of the
+ * entity: while ResponseFollowsTrigger is on, the response base tag and scope take the trigger's
+ * values.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The arguments go to the base in its own order: services and factories first, then the
         /// entity and the flag. The base runs before these copies, so each copy raises a change
-        /// only where it differs from the field default.
+        /// only where it differs from the field default. ResponseFollowsTrigger has no counterpart
+        /// in the entity; it is still off here, so the response settings arrive as stored.
         /// </summary>
         public PartSelectionViewModel(ICopyPasteService copyPasteService, IPollingViewService workflowService, IReadOnlyList<IViewWrappingFactory> factories, PartSelectionEntity entity, bool generateNewIdentifier) : base(copyPasteService, workflowService, factories, entity, generateNewIdentifier)
         {
@@ -50,13 +53,31 @@
         [Display(Name = "Polling Rate", GroupName = "Common")] public int Frequency { get => _frequency; set => this.RaiseAndSetIfChanged(ref _frequency, value); }
 
         private string _triggerBaseTag;
-        [Display(Name = "Trigger Base Tag", GroupName = "Inputs")] public string TriggerBaseTag { get => _triggerBaseTag; set => this.RaiseAndSetIfChanged(ref _triggerBaseTag, value); }
+        [Display(Name = "Trigger Base Tag", GroupName = "Inputs")]
+        public string TriggerBaseTag
+        {
+            get => _triggerBaseTag;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _triggerBaseTag, value);
+                this.CopyTriggerLocation();
+            }
+        }
 
         private string _triggerTag;
         [Display(Name = "Trigger Tag", GroupName = "Inputs")] public string TriggerTag { get => _triggerTag; set => this.RaiseAndSetIfChanged(ref _triggerTag, value); }
 
         private bool _globalTriggerTag;
-        [Display(Name = "Global Scope Trigger Tag", GroupName = "Inputs")] public bool GlobalTriggerTag { get => _globalTriggerTag; set => this.RaiseAndSetIfChanged(ref _globalTriggerTag, value); }
+        [Display(Name = "Global Scope Trigger Tag", GroupName = "Inputs")]
+        public bool GlobalTriggerTag
+        {
+            get => _globalTriggerTag;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _globalTriggerTag, value);
+                this.CopyTriggerLocation();
+            }
+        }
 
         private TagType _triggerTagType;
         [Display(Name = "Trigger Tag Type", GroupName = "Inputs")] public TagType TriggerTagType { get => _triggerTagType; set => this.RaiseAndSetIfChanged(ref _triggerTagType, value); }
@@ -71,8 +92,41 @@
         private TagType _filterTagType;
         [Display(Name = "Filter Tag Type", GroupName = "Inputs")] public TagType FilterTagType { get => _filterTagType; set => this.RaiseAndSetIfChanged(ref _filterTagType, value); }
 
+        private bool _responseFollowsTrigger;
+        /// <summary>
+        /// While on, the response base tag and scope are kept equal to the trigger's. Giving either
+        /// of them a different value directly turns this off again. Tag names and types never follow.
+        /// </summary>
+        [Display(Name = "Response Follows Trigger", GroupName = "Outputs")]
+        public bool ResponseFollowsTrigger
+        {
+            get => _responseFollowsTrigger;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _responseFollowsTrigger, value);
+                this.CopyTriggerLocation();
+            }
+        }
+
+        private void CopyTriggerLocation()
+        {
+            if (!_responseFollowsTrigger) return;
+
+            this.ResponseBaseTag = _triggerBaseTag;
+            this.GlobalResponseTag = _globalTriggerTag;
+        }
+
         private string _responseBaseTag;
-        [Display(Name = "Response Base Tag", GroupName = "Outputs")] public string ResponseBaseTag { get => _responseBaseTag; set => this.RaiseAndSetIfChanged(ref _responseBaseTag, value); }
+        [Display(Name = "Response Base Tag", GroupName = "Outputs")]
+        public string ResponseBaseTag
+        {
+            get => _responseBaseTag;
+            set
+            {
+                if (value != _triggerBaseTag) this.ResponseFollowsTrigger = false;
+                this.RaiseAndSetIfChanged(ref _responseBaseTag, value);
+            }
+        }
 
         private string _responseTag;
         [Display(Name = "Response Tag", GroupName = "Outputs")] public string ResponseTag { get => _responseTag; set => this.RaiseAndSetIfChanged(ref _responseTag, value); }
@@ -82,7 +136,16 @@
         /// Declared after ResponseTag here but last in the constructor and initializer; the order
         /// in the three places has no effect.
         /// </summary>
-        [Display(Name = "Global Scope Response Tag", GroupName = "Outputs")] public bool GlobalResponseTag { get => _globalResponseTag; set => this.RaiseAndSetIfChanged(ref _globalResponseTag, value); }
+        [Display(Name = "Global Scope Response Tag", GroupName = "Outputs")]
+        public bool GlobalResponseTag
+        {
+            get => _globalResponseTag;
+            set
+            {
+                if (value != _globalTriggerTag) this.ResponseFollowsTrigger = false;
+                this.RaiseAndSetIfChanged(ref _globalResponseTag, value);
+            }
+        }
 
         private TagType _responseTagType;
         [Display(Name = "Response Tag Type", GroupName = "Outputs")] public TagType ResponseTagType { get => _responseTagType; set => this.RaiseAndSetIfChanged(ref _responseTagType, value); }
@@ -90,7 +153,8 @@
         /// <summary>
         /// Must list every property the constructor copies. A property left out here comes back
         /// with its type default in the new entity; for example, a missing FilterTagType would be
-        /// reset to the enum's default value.
+        /// reset to the enum's default value. ResponseFollowsTrigger is left out on purpose: it only
+        /// helps editing, and the values it copied are listed like any others.
         /// </summary>
         protected override PartSelectionEntity InitializeModel()
         {
